A freshly constructed CPlugVisEntFxModel comes with preset curves and a light whose chunks are already attached, but the model gets no chunk of its own. Callers must create Chunk09115000 and know that MP4 means version 0 and TM2020 means version 1. Let callers construct the model for one of those two games and get the same presets plus that chunk at the matching version. Anything that does not name exactly one of them should be refused with an ArgumentException. Construction without arguments, and constructing the chunk directly, must behave as they do today.

The parameterless constructor does half of a job. It ends by calling CreateChunk on TacticalLight, the last call being for GxLightBall.Chunk0400200A, and then it closes. The light is therefore equipped with chunks, while the model that owns it is not. Someone who builds effect settings from scratch has to notice that difference and attach Chunk09115000 separately, because the node's chunks are probably what decides which of its fields get written.

The second half of the burden is the version number. The mapping from game to version already exists, but only inside the chunk constructor that takes a GameVersion: MP4 sets Version to 0 and TM2020 sets it to 1. Creating a chunk through CreateChunk takes only a type argument, so there is no place to hand the game over. The vehicle asset test shows the result: it constructs the model, calls CreateChunk for Chunk09115000 and assigns Version = 1 as a bare number.

I want the game to be something the caller states when constructing the model. A second constructor taking a GameVersion fits best, since the chunk already accepts the same type in the same position. It chains to the parameterless one, so curves, light and colour come from one source and cannot drift apart. After that it attaches the chunk and assigns the version.

An obvious alternative is to let the parameterless constructor attach the chunk itself. I reject that because it changes what every existing caller receives, and the constructor would have to guess a game. It could also run while a node is being prepared for reading, where an extra chunk is probably unwelcome. The existing constructor keeps its body, and I only document that the light alone gets chunks there.

The mapping needs to be shared rather than copied. If the model repeated the MP4 and TM2020 tests, the two places could disagree once a further version appears. I move the decision into an internal static helper on the chunk, TryGetVersion, which returns whether the game has a version and hands it back through an out parameter. Internal is enough, because the model's constructor is the only new consumer and the enclosing class could not reach a private member of its nested chunk.

The two constructors should react differently when there is no match. The chunk's own one is lenient today: GameVersion.Unspecified satisfies neither test and Version stays at 0, and its parameterless form passes exactly that value. That has to survive, so it assigns Version only when the helper succeeds. The model's constructor is a new promise to build something for a particular game, and quietly choosing version 0 for a value that names no game would hide a mistake. There I throw an ArgumentException that carries the parameter name and the offending value.

Combined flags deserve the same care. MP4 | TM2020 looks like a reasonable request, but the two games map to different numbers, so there is no single right answer. The present tests compare for an exact match, and a switch on the enum constants compares the same way, so the combined value falls to the default branch. The chunk still ends up with 0 for it, while the model refuses it. I say in the doc comment that exactly one game is expected, so the refusal is no surprise.

Take TM2020 as an example. Today new CPlugVisEntFxModel() followed by CreateChunk for Chunk09115000 leaves Version at 0, because the chunk is created without a game, and the caller must then set 1. With the new constructor, passing GameVersion.TM2020 makes the helper return true with 1, and the attached chunk has Version 1 straight away. For GameVersion.Unspecified, new Chunk09115000(GameVersion.Unspecified) gives Version 0 both before and after, whereas passing the same value to the model throws.

Existing calls are safe. A call with no arguments still binds to the parameterless constructor, and the test that creates the chunk by hand keeps compiling with the same outcome. The helper adds no state to the chunk, so DeepCloneFields, which copies Version, needs nothing new. The comments do need attention: the header should mention the per-game form, and the remark above the chunk constructor should no longer speak of tests that now sit in the helper.

Tests should pin the model constructor for MP4 and TM2020, checking that the chunk is present with Version 0 and 1 respectively and that the preset light is still there. They should check that Unspecified and MP4 | TM2020 throw ArgumentException with gameVersion as the parameter name. A last group should hold the chunk constructor to its present results: 0 for MP4, 1 for TM2020, and 0 for both Unspecified and the combined value. A save and reload for each game would be a worthwhile addition, since that is where a wrong version would finally hurt.

@@ -1,7 +1,8 @@
 /*
  * Holds a node's effect settings: four particle-emitter references, two curves, a highlight colour
  * and a light. A new instance starts with preset curves, a light with its chunks attached, and a
- * warm highlight colour. Reference fields are exposed three ways: as resolved properties, as raw
+ * warm highlight colour; one created for a given game also carries Chunk09115000 at the version
+ * of that game. Reference fields are exposed three ways: as resolved properties, as raw
  * NodeRef handles through References, and as named pairs for enumeration. Chunk09115000 reads and
  * writes every field in one fixed order, gated by its version, and deep cloning copies the same
  * set of fields through the clone context.
@@ -41,6 +42,10 @@
 
     #region Constructors
 
+    /// <summary>
+    /// Starts with the preset curves, light and highlight colour. Only the light gets chunks here;
+    /// attaching <see cref="Chunk09115000"/> to the model itself is left to the caller.
+    /// </summary>
     public CPlugVisEntFxModel()
     {
         // Teleport curve: Flags is 2, and intensity stays at 1 from x = 0 to 1, then falls to 0 at
@@ -99,6 +104,22 @@
         TacticalLight.CreateChunk<GxLightBall.Chunk0400200A>();
     }
 
+    /// <summary>
+    /// Starts with the same presets and also attaches <see cref="Chunk09115000"/> at the version
+    /// used by the given game.
+    /// </summary>
+    /// <param name="gameVersion">Exactly one game, either MP4 or TM2020.</param>
+    /// <exception cref="ArgumentException">The value is not exactly one of these games.</exception>
+    public CPlugVisEntFxModel(GameVersion gameVersion) : this()
+    {
+        if (!Chunk09115000.TryGetVersion(gameVersion, out var version))
+        {
+            throw new ArgumentException($"Expected exactly one of MP4 or TM2020, but got {gameVersion}.", nameof(gameVersion));
+        }
+
+        CreateChunk<Chunk09115000>().Version = version;
+    }
+
     #endregion
 
     #region Properties
@@ -230,24 +251,39 @@
         {
         }
 
-        // An exact match is needed: MP4 gives version 0 and TM2020 gives 1. Unspecified, or a
-        // combined flag such as MP4 | TM2020, matches neither test, so Version keeps its default
-        // of 0.
+        // Any value is accepted here: when TryGetVersion finds no match, as for Unspecified or a
+        // combined flag such as MP4 | TM2020, Version keeps its default of 0.
         public Chunk09115000(GameVersion gameVersion)
         {
-            if (gameVersion is GameVersion.MP4)
+            if (TryGetVersion(gameVersion, out var version))
             {
-                Version = 0;
+                Version = version;
             }
-            else if (gameVersion is GameVersion.TM2020)
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the chunk version a game uses. An exact match is needed, so Unspecified and
+        /// combined flags return false.
+        /// </summary>
+        internal static bool TryGetVersion(GameVersion gameVersion, out int version)
+        {
+            switch (gameVersion)
             {
-                Version = 1;
+                case GameVersion.MP4:
+                    version = 0;
+                    return true;
+                case GameVersion.TM2020:
+                    version = 1;
+                    return true;
+                default:
+                    version = 0;
+                    return false;
             }
         }
-
-        #endregion
-
-        #region Methods
 
         internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
         {
